Pages in a lecture are kept in the order they were loaded or created, and that order is what gets written to the page list on save. New pages always land at the end, and there is no way to change the order afterwards short of deleting and recreating pages. The page manager should let a caller move an existing page to another position, and find where a given page sits, without touching its files.

PageManager holds its pages in m_arrayPageList, an ArrayList. LoadLecturePage and CreateLecturePage both call Add, so a page's position is fixed when it enters the list. SavePageList walks the list in order when it writes the "pages/page" nodes, so the list order is the lecture order that gets saved. The only ways to change a page's place today are DeleteLecturePage, which calls DeletePage(true) and so destroys the page's files, or DeleteAllLecturePage. Putting a new page between two others, or fixing a page that was imported in the wrong place, means losing pages. Both the master view and the scenario view reach pages by index through GetPageItem, so a position-based move fits how callers already work.

I want a MoveLecturePage(int, int) that takes the page out at one index and puts it back at another, plus a GetLecturePageIndex(PageItem) for callers that hold a PageItem, such as a selected page, and need its position. I could rebuild the list from the outside with the existing getters, but that would mean delete and recreate, which takes the file-deleting path. A swap-only method would make moving a page several places a run of swaps. Remove-then-insert moves a page in one call and keeps the others in their relative order. The move touches only the in-memory list and never calls PageItem, so files and page ids stay as they are. The new order is written out on the next SavePageList, the same way created pages are, and I say so in a comment.

The target index needs care. With n pages, after RemoveAt the list holds n-1 items, and ArrayList.Insert accepts 0 to n-1. So every target from 0 to n-1 is valid, and n-1 means "last". A target that Insert rejects would throw only after RemoveAt had already run, and the page would be lost from the list. So I check both indices against Count before changing anything and throw ArgumentOutOfRangeException, which is the same exception GetPageItem already gives for a bad index. Moving a page to its own index removes and reinserts it in the same place, which does nothing. GetLecturePageIndex returns whatever IndexOf gives: -1 for a page that is not in the list, which matches the null convention of GetLecturePage(string). Since PageItem probably does not override Equals, that lookup compares references.

Examples with pages [A, B, C]: MoveLecturePage(0, 2) gives [B, C, A], and MoveLecturePage(2, 0) gives [C, A, B]. Today neither order can be reached without deleting pages. MoveLecturePage(0, 3) throws and leaves [A, B, C] unchanged. A call without those checks would have shrunk the list to [B, C] before failing. After MoveLecturePage(0, 2), GetLecturePageIndex(A) returns 2.

Tests should cover both directions of a move, the last valid target n-1, targets of -1 and n leaving the list unchanged, and SavePageList writing the page ids in the new order. Nothing existing changes: Add stays as the insertion path, and the existing methods keep their results.

@@ -209,6 +209,28 @@
 
             // Remove the instance from master list.
             this.m_arrayPageList.Remove(p_piPageItem);
+	    }
+
+	    /// <summary>Move a page to another position in master.</summary>
+	    /// <param name="p_nFromIndex">The current index of the page.</param>
+	    /// <param name="p_nToIndex">The index the page should have after the move.</param>
+	    public void MoveLecturePage(int p_nFromIndex, int p_nToIndex)
+	    {
+		    // Check both positions before touching the list, so a bad target never drops the page.
+		    if (p_nFromIndex < 0 || p_nFromIndex >= this.m_arrayPageList.Count)
+		    {
+			    throw new ArgumentOutOfRangeException("p_nFromIndex");
+		    }
+		    if (p_nToIndex < 0 || p_nToIndex >= this.m_arrayPageList.Count)
+		    {
+			    throw new ArgumentOutOfRangeException("p_nToIndex");
+		    }
+
+		    // Take the page out and put it back at the new position. Files stay as they are; the
+		    // new order reaches the page list XML on the next SavePageList.
+		    object objPageItem = this.m_arrayPageList[p_nFromIndex];
+		    this.m_arrayPageList.RemoveAt(p_nFromIndex);
+		    this.m_arrayPageList.Insert(p_nToIndex, objPageItem);
 	    }
 
         /// <summary>Delete all pages.</summary>
@@ -255,5 +277,14 @@
 			// Return the null.
 			return null;
 		}
+
+		/// <summary>Get the position of a page in master.</summary>
+		/// <param name="p_piPageItem">A page item instance.</param>
+		/// <returns>The index on the page list. -1: No exist.</returns>
+		public int GetLecturePageIndex(PageItem p_piPageItem)
+		{
+			// Search the page list for the instance.
+			return this.m_arrayPageList.IndexOf(p_piPageItem);
+		}
     }
 }
